VCAReferenceImageControl changes its picture in three places, and each does it differently. SetReferenceImage disposes the current image while the picture box still holds it, so passing in the image already on show leaves the box with a disposed image. SetDefaultBG swaps in a safer order, and the constructor repeats the logo file name. We want a single, consistent rule for replacing the picture and releasing the old one, and the logo named only once. Passing the image already on show must keep it usable. Frozen or missing parents, the logo fallback and the public methods should behave as they do today.

The control owns whatever its picture box shows, so each change of picture has two parts: install the new image and dispose the old one. SetReferenceImage and SetDefaultBG both contain that logic, but they do not agree. SetReferenceImage disposes first and assigns afterwards. SetDefaultBG remembers the old image, assigns the logo, and disposes the old image only if it is a different object. The constructor assigns the logo directly, with the same file name literal that SetDefaultBG uses.

The order in SetReferenceImage is the weak one. Between its two statements the picture box refers to an image that has already been disposed. Normally the next statement repairs that at once. It does not when the argument is the very object on show, because the assignment then puts the disposed object straight back. Using a disposed Image makes System.Drawing throw an ArgumentException, at the latest when the box tries to paint it, which is far from the call that caused it.

Take a box that shows bitmap A and a parent that is not frozen. SetReferenceImage(A) currently disposes A and leaves the box holding that dead bitmap. With the new lines A is read as the previous image, assigned again and recognised as the same reference, so it is not disposed and stays drawable. For a different bitmap B the outcome is the same before and after: the box holds B and A is disposed. Only the order differs, since B is now in place before A is released.

SetDefaultBG already has the right idiom, so I move its logic into a private method, ShowImage, and let both public methods call it. I could copy the reference check into SetReferenceImage instead, but that would leave two versions of one ownership rule that can drift apart again. A property with a disposing setter would also work. I prefer a method, because an assignment that disposes something is easy to overlook at the call site.

ShowImage always assigns, even when the image is unchanged, rather than returning early. SetDefaultBG assigns the logo unconditionally today, and I want to keep that. The null cases come out as they do now: an empty box has nothing to dispose, and SetReferenceImage(null) clears the box and disposes what was there. The guard for a missing or frozen parent stays in SetReferenceImage, ahead of the call. It must not move into ShowImage, because SetDefaultBG has no such guard and would then stop restoring the logo on a frozen parent.

The logo file name becomes a private constant, DefaultImageName, and the constructor calls SetDefaultBG instead of fetching the logo itself. SetDefaultBG is not virtual and needs only the picture box, which InitializeComponent has set up by then. The box is presumably still empty at that point, so the call simply installs the logo. VCAReferenceImage creates the control by passing itself to the constructor, and that signature does not change. The comment in SetReferenceImage needs new wording too, so that it says who owns a rejected image and who owns an accepted one.

One point I leave as it is: a reference image that replaces the logo still disposes the logo. The reference check in SetDefaultBG suggests that GetImage may return the same object more than once. If it does, a later SetDefaultBG could receive a logo that is already disposed. Whether GetImage shares its images has to be checked there, and changing who owns the logo is a separate decision from tidying up the swap.

A test should pass the same bitmap twice with an unfrozen parent and then read its Width, which must not throw. It should also pass two different bitmaps and confirm that the first is disposed and the second is not. With a frozen parent, a passed bitmap must stay undisposed and the shown picture must not change. Finally, calling SetDefaultBG after a reference image should dispose that image, including when the parent is frozen.

@@ -11,32 +11,47 @@
 {
   public class VCAReferenceImageControl : UserControl
   {
+    // Logo from the appearance resources that is shown while there is no reference image.
+    private const string DefaultImageName = "Ixdalin_logo_352x288.png";
+
     private Britetec.VidosLite.ConfigManager.DynLayout.IDynControl m_parent;
     private System.Windows.Forms.PictureBox m_referecnceImagePictureBox;
     private System.ComponentModel.IContainer components;
 
-    public void SetReferenceImage(Image image) {
-      // Images that arrive while the parent is missing or frozen are ignored. Otherwise the
-      // control takes the new image and disposes the one it replaces, so callers must not use a
-      // passed image afterwards.
+    public void SetReferenceImage(Image image)
+    {
+      // Images that arrive while the parent is missing or frozen are ignored and stay with the
+      // caller. Any other image belongs to the control from here on and is disposed when a
+      // different one replaces it, so callers must not rely on a passed image afterwards.
       if (m_parent == null || m_parent.State == Britetec.VidosLite.ConfigManager.DynLayout.ControlState.Freeze) return;
-      m_referecnceImagePictureBox.Image?.Dispose();
-      m_referecnceImagePictureBox.Image = image;
+
+      ShowImage(image);
     }
 
     public void SetDefaultBG()
     {
-      Image oldImage = m_referecnceImagePictureBox.Image;
-      Image logo = VdnAppearance.Appearance.GetImage("Ixdalin_logo_352x288.png");
-      m_referecnceImagePictureBox.Image = logo;
-      if (oldImage != null && !ReferenceEquals(oldImage, logo)) oldImage.Dispose();
+      ShowImage(VdnAppearance.Appearance.GetImage(DefaultImageName));
+    }
+
+    // Every change of the picture goes through this method. The new image is installed before the
+    // previous one is disposed, so the picture box never holds a disposed image in between. An
+    // image that is already on show is kept, because disposing it would break the picture.
+    private void ShowImage(Image image)
+    {
+      Image previousImage = m_referecnceImagePictureBox.Image;
+      m_referecnceImagePictureBox.Image = image;
+
+      if (previousImage != null && !ReferenceEquals(previousImage, image))
+      {
+        previousImage.Dispose();
+      }
     }
 
     public VCAReferenceImageControl(Britetec.VidosLite.ConfigManager.DynLayout.IDynControl parent)
     {
         InitializeComponent();
         m_parent = parent;
-        m_referecnceImagePictureBox.Image = VdnAppearance.Appearance.GetImage("Ixdalin_logo_352x288.png");
+        SetDefaultBG();
     }
 
     protected override void Dispose(bool disposing)
